Matrices held as arrays of rows can be filled with a value or reset to zero in one call, but two-dimensional arrays cannot, so anyone holding one has to write nested loops by hand. Let Initialize and InitializeZero accept two-dimensional arrays as well, setting every element in place. Existing calls on plain arrays and arrays of rows must behave as they do today.

The present fill works row by row: it hands each row to the fill for a plain array through row.Initialize(value). The zeroing helper for matrices then delegates with matrix.Initialize(default(T)). That suits an array of rows, but a double[,] has no row objects to hand on, so neither helper can take one. The need comes from the shape of the type, not from a fault in the existing loops.

There is also a small trap here. Every .NET array already has a parameterless Initialize method of its own, which only runs a value type's default constructor where there is one. On a double[,] filled with old results, matrix.Initialize() compiles and leaves the numbers untouched. Someone looking for a reset could easily pick it, while matrix.InitializeZero() and matrix.Initialize(double.NaN), which say what is meant, do not compile for that shape.

I add an overload of each name for T[,]. The filling one takes its bounds from matrix.RowCount() and matrix.ColumnCount() and assigns matrix[r, c] in two nested loops. The zeroing one calls it with default(T), just as the row-based one does, so there is only one loop to get right. Array.Clear would also zero the storage, but it would give the reset a second path and do nothing for fills such as NaN. Converting to an array of rows first would fill a separate object and leave the caller's array unchanged, which defeats the purpose.

Take a double[2, 3]. Today matrix.Initialize(double.NaN) is a compile error; with the overload all six elements become NaN, and a following matrix.InitializeZero() sets all six to 0. For a double[0, 3] the outer loop does not run, and for a double[2, 0] the inner one never does, so both return quietly. For reference types default(T) is null, so a string[,] reset this way holds only nulls. Bounds are taken to start at zero, as they do for any array made with ordinary C# syntax.

Existing callers should not notice. The scenario analysis, for instance, calls Initialize<double> with an explicit type argument and double.NaN; neither a double[] nor a double[][] converts to double[,], so the new overload is no candidate there. A test should fill a non-square array, say two by three, and check every element, since swapped row and column bounds would go unnoticed on a square one. It should also cover the reset after a fill, an array with an empty dimension, and one fill each of a plain array and an array of rows to pin down that overload choice stays as it is.

@@ -80,6 +80,22 @@
         }
 
         /// <summary>
+        /// Sets every element of a two-dimensional array to the value.
+        /// </summary>
+        public static void Initialize<T>(this T[,] matrix, T value)
+        {
+            int rows = matrix.RowCount();
+            int columns = matrix.ColumnCount();
+            for (int r = 0; r < rows; r++)
+            {
+                for (int c = 0; c < columns; c++)
+                {
+                    matrix[r, c] = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets every element to zero (the default value of T).
         /// </summary>
         public static void InitializeZero<T>(this T[] array)
@@ -91,6 +107,15 @@
         /// Sets every element of every row to zero (the default value of T).
         /// </summary>
         public static void InitializeZero<T>(this T[][] matrix)
+        {
+            matrix.Initialize(default(T));
+        }
+
+        /// <summary>
+        /// Sets every element of a two-dimensional array to zero (the default value of T). Unlike
+        /// the parameterless Initialize of the array itself, this also resets numbers.
+        /// </summary>
+        public static void InitializeZero<T>(this T[,] matrix)
         {
             matrix.Initialize(default(T));
         }
